BattleDetails spells out its room id, scene id and server address by hand in every conversion to and from a message, a database object and a string dictionary. Reading a message goes by position, so the write order and the read order have to be kept equal by eye. The key names are likewise repeated in four methods. A slip in any of them compiles and silently swaps or loses a value.

Define the carried fields, their order and their keys once, and have all six conversions follow that definition. Message layout, keys, defaults and exceptions must stay exactly as they are.

This class exists to move three strings between forms, and today each conversion restates what those strings are. Serialize adds roomId, sceneId and serverAddress to a Message in that order. ParseFromMessage reads three strings back and assigns them in what has to be the same order. ToDatabaseObject, FromDatabaseObject and the two dictionary methods repeat the same trio once more, this time with a literal key beside each.

The weak point is the message pair. A Message is read by position, so nothing in the data says which string is the room id. The comment at the top of the file has to tell the reader that both methods must list the fields in the same order, which is an admission that only care holds the two together. All three values are strings, so the compiler has no opinion if two of them trade places in one method.

The keyed forms fail differently. If a key is misspelt in FromDatabaseObject, GetString falls back to string.Empty and the field just comes out blank. If it is misspelt in DeserializeFromStrDictionary, the indexer throws. Each key stands as a literal in four methods, so there are twelve places to get right for three names, and adding a field means visiting six methods.

What I want is one ordered definition that all six conversions walk. Each entry needs a key, a way to read the value from an instance and a way to write it to one. A small private nested class, Field, holds these, and a static array, FIELDS, lists the three entries in the present order. Position in the array then decides position in a Message, and the entry's key serves both the database object and the dictionary.

A lighter option is three string constants for the keys. That removes the repeated literals but leaves the positional pairing as it is, and the pairing is the more dangerous half. Another is reflection over the public fields, but that would tie the message order to whatever order reflection returns and would turn a field rename into a change of stored keys. Explicit entries with two delegates cost a few more lines and keep order and keys deliberate. The delegates are plain System.Func and System.Action, which I write fully qualified, much as this class already does with Persistence.DatabaseObject, so no import is needed.

Take an instance with roomId "r1", sceneId "s2" and serverAddress "a3". Serialize today adds "r1", "s2", "a3", and a read starting at offset 0 puts them back in the same fields and leaves offset at 3. With the list, the loop adds the same three strings in the same order and the reading loop advances offset once per entry, so it again ends at 3. Had someone swapped the last two lines of Serialize alone, the present reader would produce sceneId "a3" and serverAddress "s2" without complaint. With a single list, a swap moves both sides together, so that round trip cannot cross values.

Moving both sides together does not make reordering safe, though. A client and a server built from different versions would still disagree about positions. The program has a message called Spectator.BattleDetails, which the game client sends with a user id, and the answer to it probably carries this layout. So the comment on the list has to say plainly that the order is the wire format and the keys are the stored names, and that neither may change for the existing entries.

For the dictionary, take the same values with the prefix "b.". Today the result holds "b.!" with null, then "b.roomId", "b.sceneId" and "b.serverAddress". The marker line stays where it is and the loop adds the other three by prefix plus key, so the contents and the order of the Add calls are unchanged. I keep Add and do not switch to the indexer: writing twice under one prefix throws today at the marker, and it should go on doing so.

The reading side has the same kind of detail to preserve. A dictionary without the marker gives null, and that check stays ahead of the loop. A dictionary with "b.!" and "b.roomId" but no "b.sceneId" throws KeyNotFoundException at the second field today, and the loop does so at the same field, because it uses the same indexer. Making that case return an empty string, as the database object does, would be a separate change of behaviour, so the difference between the two forms remains.

Partial progress also matches. If a Message runs out of strings halfway, the present code has already assigned the earlier fields and moved offset before the failing call. The loop evaluates offset++ in the same argument position and writes each value before it reads the next, so an interrupted parse leaves the object and the offset as they are left now. The three public fields stay ordinary fields with their current names, and no public signature changes. The list and its entry type are private, so callers notice nothing.

The opening comment has to change with this, since it tells maintainers that Serialize and ParseFromMessage each list the fields. It should point at the list and keep the warning about position. The remark that Copy goes through a Message is still worth having, as it depends on both methods walking one list. Equality and hashing are not conversions and have neither an order to agree on nor a key, so I leave them out; whoever adds a field still has to check them.

Tests should use three distinct values, because equal ones would hide a swap. I would pin the literal order of strings in a Message and the literal key names in the dictionary and the database object, not just round trips, since a round trip still passes if the shared list itself is altered. Beyond that, a parse from a nonzero offset should end exactly three further on, a missing marker should give null, a missing field key should throw, and a database object without the keys should give empty strings.

@@ -1,8 +1,10 @@
 /*
  * Carries a battle's room id, scene id and server address between four forms: a positional
- * Message, a DatabaseObject, a flat string dictionary and a copy of itself. Serialize and
- * ParseFromMessage must list the three fields in the same order, because reading goes by position,
- * not by name. Copy relies on that pairing by writing into a new Message and reading it back.
+ * Message, a DatabaseObject, a flat string dictionary and a copy of itself. FIELDS defines the three
+ * fields once for all of these conversions. Its order is the order inside a Message, where reading
+ * goes by position, not by name; its keys name the values in the DatabaseObject and the dictionary.
+ * Copy relies on Serialize and ParseFromMessage walking the same list, by writing into a new Message
+ * and reading it back.
  */
 using System.Collections.Generic;
 using Persistence;
@@ -15,11 +17,36 @@
 	public string sceneId = string.Empty;
 	public string serverAddress = string.Empty;
 
+	/// <summary>
+	/// One carried field: its key in the keyed forms, and how to read and write it on an instance.
+	/// </summary>
+	private sealed class Field {
+		public readonly string key;
+		public readonly System.Func<BattleDetails, string> read;
+		public readonly System.Action<BattleDetails, string> write;
+
+		public Field (string key, System.Func<BattleDetails, string> read, System.Action<BattleDetails, string> write) {
+			this.key = key;
+			this.read = read;
+			this.write = write;
+		}
+	}
+
+	/// <summary>
+	/// The order is the wire format of a Message and the keys are the stored names, so neither may
+	/// change for the existing entries.
+	/// </summary>
+	private static readonly Field[] FIELDS = {
+		new Field ("roomId", d => d.roomId, (d, value) => d.roomId = value),
+		new Field ("sceneId", d => d.sceneId, (d, value) => d.sceneId = value),
+		new Field ("serverAddress", d => d.serverAddress, (d, value) => d.serverAddress = value)
+	};
+
 	public BattleDetails () {}
 	public void Serialize (Message message) {
-		message.Add (roomId);
-		message.Add (sceneId);
-		message.Add (serverAddress);
+		foreach (Field field in FIELDS) {
+			message.Add (field.read (this));
+		}
 	}
 
 	public void ParseFromMessage (Message message) {
@@ -32,23 +59,23 @@
 	/// caller can parse further values from the same message.
 	/// </summary>
 	public void ParseFromMessage (Message message, ref uint offset) {
-		this.roomId = message.GetString (offset++);
-		this.sceneId = message.GetString (offset++);
-		this.serverAddress = message.GetString (offset++);
+		foreach (Field field in FIELDS) {
+			field.write (this, message.GetString (offset++));
+		}
 	}
 
 	public Persistence.DatabaseObject ToDatabaseObject () {
 		var dbObject = new Persistence.DatabaseObject ();
-		dbObject.Set ("roomId", roomId);
-		dbObject.Set ("sceneId", sceneId);
-		dbObject.Set ("serverAddress", serverAddress);
+		foreach (Field field in FIELDS) {
+			dbObject.Set (field.key, field.read (this));
+		}
 		return dbObject;
 	}
 
 	public void FromDatabaseObject (Persistence.DatabaseObject dbObject) {
-		roomId = dbObject.GetString ("roomId", string.Empty);
-		sceneId = dbObject.GetString ("sceneId", string.Empty);
-		serverAddress = dbObject.GetString ("serverAddress", string.Empty);
+		foreach (Field field in FIELDS) {
+			field.write (this, dbObject.GetString (field.key, string.Empty));
+		}
 	}
 
 	/// <summary>
@@ -57,17 +84,17 @@
 	/// </summary>
 	public void SerializeIntoStrDictionary (Dictionary<string, string> _dict, string _prefix = "") {
 		_dict.Add (_prefix + "!", null);
-		_dict.Add (_prefix + "roomId", roomId);
-		_dict.Add (_prefix + "sceneId", sceneId);
-		_dict.Add (_prefix + "serverAddress", serverAddress);
+		foreach (Field field in FIELDS) {
+			_dict.Add (_prefix + field.key, field.read (this));
+		}
 	}
 
 	public static BattleDetails DeserializeFromStrDictionary (Dictionary<string, string> _dict, string _prefix = "") {
 		if (!_dict.ContainsKey (_prefix + "!")) return null;
 		BattleDetails r = new BattleDetails ();
-		r.roomId = _dict[_prefix + "roomId"];
-		r.sceneId = _dict[_prefix + "sceneId"];
-		r.serverAddress = _dict[_prefix + "serverAddress"];
+		foreach (Field field in FIELDS) {
+			field.write (r, _dict[_prefix + field.key]);
+		}
 		return r;
 	}
 
